The camera can only be kept inside the whole level. SetCamTarget clamps the view to the level's edges and to nothing else. A castle level built as a row of rooms therefore always shows the next room, or a corridor behind a wall, as soon as the player nears a room's edge. This spoils the room-by-room look and gives away what lies ahead.

Level designers need to mark camera rooms in the DAT object file, in tiles, like the other objects. While the camera target is inside a room, the view should stay inside that room. Levels without rooms must behave exactly as they do now.

Today SetCamTarget centres the view on the target, then clamps per axis. If the level is no larger than the view on an axis, it centres the level, so camX can go negative and leave a border. Otherwise it clamps camX between 0 and levelW - viewW, and camY likewise. The level rectangle is the only bound it knows. Every caller relies on that routine: LoadLevel puts the camera on the level centre, gs_SideScrolling feeds the player's target each frame, and RemapWorldentities recentres after the window changes.

The gap is that a level cannot describe anything smaller than itself for the camera. Castlevania-style stages are sequences of rooms separated by walls and doors. With only level clamping, a player standing near a room's right wall sees straight into the next room. The DAT format already holds per-level layout objects, and it is the natural place to declare rooms.

I want a new DAT line, "room <x> <y> <w> <h>", in tiles like every other object line. Each room is stored as a world-pixel rectangle in a new list, m_rooms, kept in file order. When SetCamTarget runs, it looks up the first room that contains the target point. If one exists, that room's rectangle replaces the level rectangle as the clamping bounds. With no room, or no match, the bounds are the whole level, exactly as before.

I keep the existing clamping shape and generalise it to bounds bx, by, bw, bh instead of 0, 0, levelW, levelH. If bw <= viewW, camX becomes bx + (bw - viewW) / 2, which centres the view on the room. Otherwise camX is clamped between bx and bx + bw - viewW, and the vertical axis works the same way. With bx and by at 0 and the bounds equal to the level size, every expression reduces to the current one. So a level without room lines gets identical camera positions, and the comment about a level 200 wide in a view 240 wide giving camX -20 stays true. I only reword it to speak of bounds.

For an example, take T 16 and a view 240 by 160 at screen 0, 0. The level is 60 by 12 tiles, so 960 by 192 pixels. The DAT has "room 0 0 20 12" and "room 20 0 40 12". The first room is 0, 0, 320, 192 in pixels, the second 320, 0, 640, 192. For a target at (300, 100), the current code gives camX = 300 - 120 = 180, which is inside 0 to 720, so the view spans x 180 to 420 and shows 100 pixels of the second room. With rooms, the target lies in the first room, so camX is clamped to at most 0 + 320 - 240 = 80. camY is 100 - 80 = 20, within 0 to 32, unchanged. For a target at (330, 100), the first room no longer contains the point, the second does, and camX = 210 is raised to 320. So crossing from one room to the next moves the view from 80 to 320 in one frame. That snap is the classic room transition; smoothing it would be a separate feature.

Containment uses a half-open test: x >= r.x and x < r.x + r.dx, the same for y. Two rooms that share an edge then never both claim the boundary pixel. Overlapping rooms are resolved by file order, so the first room listed wins. That is simple to explain to designers and matches how the boss and scene lines are documented as order-dependent.

Rooms are clipped to the level when they are parsed. parseTiles runs before parseObjects, so m_width and m_height are already known. A room extending past the level edge would otherwise let the camera show empty space beyond the map. I clip in tile units, so "room 0 0 30 20" in a level 20 wide keeps columns 0 to 19. A room that ends up empty after clipping is dropped with a warning to Console.Error, in the same wording style as the other parse warnings. That covers zero or negative sizes and rooms wholly outside the level. The warning carries the resource ID and line number, matching the existing "skipped" messages. For that, the helper receives resID and i + 1.

In parseObjects, the first switch decides how many numbers each keyword needs. "room" joins "wall" with need 4, so short lines and bad numbers are rejected by the existing check without new code. The second switch gets a case that hands the four numbers to a helper, addCameraRoom, next to addBreakableWall. Extra numbers stay ignored, as for every keyword.

I considered storing a single camera-bounds rectangle that the game state sets and clears, instead of a list chosen by target position. That would push room tracking into gs_SideScrolling, which only passes a target point and should not need to know the layout. Choosing the room from the target inside SetCamTarget keeps every existing call site unchanged and makes RemapWorldentities and LoadLevel respect rooms automatically. The centre that RemapWorldentities passes lies in the room the camera was showing.

The boss-fight clamp in ResolveStaticCollision uses m_visibleWorld. SetCamTarget still writes m_visibleWorld from the final camX and camY, so during a boss fight the player is held inside the room-limited view. That is what a room-bounded arena wants. Shake still adds its offset in applyOffset, after the clamp, which I do not touch.

The room list is created in the constructor next to the other lists, so roomAt can iterate it before any level is loaded. The constructor does not call SetCamTarget, but LoadLevel does. roomAt copies m_rooms into a local before looping, in the same spirit as drawWorld reading fields once. It returns the stored rectangle itself; SetCamTarget only reads it.

There is one visual edge case. A room narrower than the view on an axis is centred, so tiles of the neighbouring area show in the borders. That matches the current rule for small levels, and designers can avoid it by sizing rooms at least as large as the view. I document it in the SetCamTarget comment rather than masking it.

The DAT format comment at the top of the loading section gains the room line, so the format description stays complete. Existing DAT files without room lines parse exactly as before, because unknown keywords were already rejected and no existing keyword changes meaning.

Tests should pin down several cases. A level without rooms must keep today's camX and camY for targets near both edges and for a level smaller than the view. A target inside a room must be clamped to the room edge, reproducing the 80 from the example, and a target just across the boundary must land in the next room at 320. A room line extending past the level must be clipped, and a room fully outside the level must be skipped. When rooms overlap, the first one in file order must win.

@@ -72,6 +72,9 @@
 
         protected internal AEERect m_noStairs = new AEERect();
 
+        //camera rooms in world pixels, in file order (see SetCamTarget)
+        protected internal ArrayList m_rooms;
+
         public SideScrollingWorld(AEERect screenArea, int tileSize, gs_SideScrolling gameState)
         {
             m_gameState = gameState;
@@ -93,6 +96,7 @@
             m_levelWarps = new SideScrollingEntityList();
             m_walls = new ArrayList();
             m_wallFlags = new ArrayList();
+            m_rooms = new ArrayList();
             m_bossBattle = null;
             m_animScenes = null;
             m_pixBuff = null;
@@ -188,6 +192,7 @@
         //      enemy <type> <imgResID> <x> <y> <facingR 0|1> <worldCollision 0|1> <projType> <loot>
         //      boss <id> <x> <y> <w> <h>
         //      scene <id> <x> <y> <w> <h>
+        //      room <x> <y> <w> <h>       camera bounds: while the camera target is inside, the view stays inside the room
         //----------------------------------------------------------------------------------------------------------
         public virtual void LoadLevel(int imgResID, int binResID, int datResID)
         {
@@ -315,6 +320,7 @@
                         need = 5;
                         break;
                     case "wall":
+                    case "room":
                         need = 4;
                         break;
                     default:
@@ -373,6 +379,11 @@
                         m_animScenes.id = n[0];
                         AEERect.SETAEERECT(m_animScenes.area, n[1] * T, n[2] * T, n[3] * T, n[4] * T);
                         break;
+                    case "room":
+                        // Rooms are given in tiles and kept in pixels; overlapping rooms are
+                        // resolved by file order.
+                        addCameraRoom(n[0], n[1], n[2], n[3], resID, i + 1);
+                        break;
                 }
             }
         }
@@ -405,6 +416,24 @@
             m_wallFlags.Add(flags);
         }
 
+        //a camera room, in tiles; clipped to the level, dropped if nothing is left
+        protected internal virtual void addCameraRoom(int x, int y, int w, int h, int resID, int lineNo)
+        {
+            int T = m_tileSize;
+            // Clipped in tiles, so the camera never shows space beyond the map: room 0 0 30 20 in
+            // a level 20 wide keeps columns 0 to 19.
+            int x0 = Math.Max(0, x);
+            int y0 = Math.Max(0, y);
+            int x1 = Math.Min(m_width, x + w);
+            int y1 = Math.Min(m_height, y + h);
+            if (x1 <= x0 || y1 <= y0)
+            {
+                Console.Error.WriteLine("level objects " + resID + " line " + lineNo + " skipped: room outside the level");
+                return;
+            }
+            m_rooms.Add(new AEERect(x0 * T, y0 * T, (x1 - x0) * T, (y1 - y0) * T));
+        }
+
         //the container with Value1 == 2 was broken: the breakable wall goes away
         public virtual void clearBrokenWall()
         {
@@ -436,47 +465,75 @@
         // camera
         //----------------------------------------------------------------------------------------------------------
 
-        //centre the view on world point (x, y), kept inside the level
+        //centre the view on world point (x, y), kept inside the room holding (x, y), or inside the level
         public virtual void SetCamTarget(int x, int y)
         {
             int viewW = m_viewableArea.dx;
             int viewH = m_viewableArea.dy;
-            int levelW = m_width * m_tileSize;
-            int levelH = m_height * m_tileSize;
+            // The bounds are the first room holding the target, or the whole level when the
+            // target is in no room (or the level has none).
+            int bx = 0;
+            int by = 0;
+            int bw = m_width * m_tileSize;
+            int bh = m_height * m_tileSize;
+            AEERect room = roomAt(x, y);
+            if (room != null)
+            {
+                bx = room.x;
+                by = room.y;
+                bw = room.dx;
+                bh = room.dy;
+            }
 
             int camX = x - viewW / 2;
             int camY = y - viewH / 2;
-            // A level no larger than the view is centred, so camX goes negative: a level 200 wide
-            // in a view 240 wide gives camX -20 and a 20 pixel border on each side.
-            if (levelW <= viewW)
-            {
-                camX = (levelW - viewW) / 2;
-            }
-            else if (camX < 0)
-            {
-                camX = 0;
-            }
-            else if (camX > levelW - viewW)
-            {
-                camX = levelW - viewW;
-            }
-            if (levelH <= viewH)
-            {
-                camY = (levelH - viewH) / 2;
-            }
-            else if (camY < 0)
-            {
-                camY = 0;
-            }
-            else if (camY > levelH - viewH)
-            {
-                camY = levelH - viewH;
+            // Bounds no larger than the view are centred, so the view leaves them: a level 200
+            // wide in a view 240 wide gives camX -20 and a 20 pixel border on each side.
+            if (bw <= viewW)
+            {
+                camX = bx + (bw - viewW) / 2;
+            }
+            else if (camX < bx)
+            {
+                camX = bx;
+            }
+            else if (camX > bx + bw - viewW)
+            {
+                camX = bx + bw - viewW;
+            }
+            if (bh <= viewH)
+            {
+                camY = by + (bh - viewH) / 2;
+            }
+            else if (camY < by)
+            {
+                camY = by;
+            }
+            else if (camY > by + bh - viewH)
+            {
+                camY = by + bh - viewH;
             }
 
             m_camX = camX;
             m_camY = camY;
             m_visibleWorld = new AEERect(camX, camY, viewW, viewH);
             applyOffset();
+        }
+
+        //the first room (file order) holding world point (x, y), or null
+        protected internal virtual AEERect roomAt(int x, int y)
+        {
+            ArrayList rooms = m_rooms;
+            for (int i = 0; i < rooms.Count; i++)
+            {
+                AEERect r = (AEERect)rooms[i];
+                // Half open, so two rooms sharing an edge never both hold the boundary pixel.
+                if (x >= r.x && x < r.x + r.dx && y >= r.y && y < r.y + r.dy)
+                {
+                    return r;
+                }
+            }
+            return null;
         }
 
         protected internal virtual void applyOffset()
